When something goes wrong in the UI test helpers, the failure says little about what happened. If answering a dialog fails, for example when a save dialog has no button to press, the dialog stays open and the test hangs until it fails with a bare "UI test did not end". An error inside an answer handler never reaches the test. Misused helpers fail with index or null errors instead of saying what was wrong. Failures should name the dialog, control or setting involved, so a broken UI test can be understood from its message alone.

The helpers drive modal UI from a test. Run starts an STA thread, runs the body there and waits up to 60 seconds. Answer starts a WinForms timer that hands each newly seen modal, visible form to a callback. Replying and Dismissing build on Answer to fill in or close every dialog opened while an action runs. WithAppSettings swaps the configuration system through reflection, and Find looks a control up by name.

The worst gap is in Answer's tick. It calls answer(f) with no protection. The tick runs inside the modal loop of the dialog, so an exception thrown there escapes into WinForms' own handling of thread exceptions. On a test thread with no handler, that shows the framework's exception dialog. That dialog is itself a modal form, so the next tick hands it to the same callback, which most likely closes it. The original error is then gone. Meanwhile the dialog that could not be answered is still open, the action never returns, and the test ends only when Run's join runs out with "UI test did not end". The real cause and the dialog involved are both lost.

Reply makes this likely. On the save-dialog branch it sets the combo box text and then clicks every top-level Button whose text is "Save". If no such button exists, for example because of a different caption or because the button sits inside a panel, nothing is clicked. Reply returns as if it had succeeded, and the dialog waits forever. On the input-box branch it casts f.AcceptButton to Button. AcceptButton is an IButtonControl, so a form whose accept control is some other IButtonControl fails with an InvalidCastException from inside the tick, with the consequences above. IButtonControl already has PerformClick, so the cast buys nothing and I drop it.

My plan is to catch errors at the one point where every callback runs, the tick in Answer. I wrap answer(f) in a try. On failure I record the first error as an InvalidOperationException that names the dialog by its caption and form type, keep the original as the inner exception, and close the form if it is not disposed. Closing the form lets the modal loop end and the action return, so the test fails quickly instead of hanging. I keep only the first error, because later ones are usually knock-on effects.

Where to keep that error needs some thought. Answer is public and returns the Timer, and callers may use it directly, so I don't change its signature. The error goes in a static field next to the helpers. Test parallelization is disabled for the assembly, so only one Run is active at a time. A [ThreadStatic] field would not work, because the tick runs on the test thread and Run reads the field from the thread that joined it. Run clears the field at the start of every test.

Replying and Dismissing own a whole answering session, so they should report the error at the point where it matters. After the action returns they call a small helper. It takes the recorded error, clears it and throws it if present. Clearing matters: a test that expects the failure and catches it should not have the same error raised again when Run finishes. If the action itself throws, that exception propagates as before and takes precedence. For tests that call Answer directly, Run still picks up a leftover error after the join and reports it when the body finished cleanly.

In Reply, the save branch now remembers whether any "Save" button was clicked. It still clicks every match, exactly as before, so working tests behave the same. If none was clicked it throws, listing the captions of the buttons it did find, or "none". That message then passes through the tick's wrapper, so the final text reads like "Answering the dialog "Export" (SaveFileDialogForm) failed: The dialog has a file name box but no "Save" button to press; its buttons are "OK", "Cancel"." The form name there is only an illustration. The search stays limited to f.Controls. Widening it would change which buttons get clicked, and that is not what this task asks for.

The timeout in Run also gets more detail. The tick records a description of the last dialog it handed to a callback in a second static string. Run reads that field from the joining thread. That is safe for a reference read, and it avoids touching forms across threads, which WinForms forbids. The timeout message then says the test did not end within 60 seconds and names the last dialog answered, or says none was answered. It adds that a modal form the test does not close keeps it waiting. Everything else about the timeout stays the same: it is still a TimeoutException after the same 60-second join.

The final rethrow in Run currently builds new Exception(error.Message, error). The message loses the original exception type, so an assertion failure and a NullReferenceException look alike at first glance. I prefix the type name and keep the inner exception and the outer Exception type. For instance, an Xunit assertion failure whose message is "Assert.Equal() Failure" now surfaces as "EqualException: Assert.Equal() Failure" instead of the bare message.

WithAppSettings has two cryptic failure modes. An odd number of pairs makes pairs[i + 1] throw an IndexOutOfRangeException. With pairs "a", "1", "b", that currently fails with an index error. Now it fails with an ArgumentException for "pairs" that says the key "b" has no value. The reflection on configSystem returns null on a runtime where ConfigurationManager is laid out differently, and the next GetValue then throws a NullReferenceException. I throw an InvalidOperationException naming the missing field instead. I also check that the inner config system is not null after the AppSettings touch, since swapping in a wrapper around null would only fail later inside GetSection.

Find indexes [0] into the result of Controls.Find. A typo in a control name therefore yields "Index was outside the bounds of the array", which says nothing about which name was asked for. I keep returning the first match when there are several, which is today's behaviour. When there is none, I throw an ArgumentException for "name". It names the missing control, names the parent (or its type if it has no name) and lists the named controls it holds, gathered with the existing All enumerator. An empty or null name still hits Controls.Find's own argument check first, as today.

None of this adds an import. List<string>, string.Join and the exception types are already available through the System and System.Collections.Generic usings. The public surface stays the same: Run, Answer, Replying, Dismissing, WithAppSettings and Find keep their signatures and return values. I extend the doc comment of Replying to mention that a dialog it cannot answer now fails the test, because that is new behaviour a caller will notice.

Tests should pin down three cases. First, a form with a DropDown combo box and no "Save" button, answered through Replying inside Run: it must fail well before the timeout, with a message naming the dialog and listing its buttons. Second, an Answer callback that throws: the error must come out of Run rather than being swallowed. Third, Find with an unknown name, and WithAppSettings with an odd number of arguments: each must throw an ArgumentException whose message names the offending name or key.

@@ -24,9 +24,15 @@
         {
         }
 
+        // The first failure of an answer handler, and the last dialog handed to one; Run reports both.
+        static Exception answerError;
+        static string lastDialog;
+
         public static void Run(Action body)
         {
             Exception error = null;
+            answerError = null;
+            lastDialog = null;
             Thread thread = new Thread(() =>
             {
                 try { body(); }
@@ -38,8 +44,27 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("UI test did not end");
-            if (error != null) throw new Exception(error.Message, error);
+            if (!thread.Join(TimeSpan.FromSeconds(60)))
+            {
+                string dialog = lastDialog;
+                throw new TimeoutException("UI test did not end within 60 seconds" +
+                    (dialog == null ? "; no dialog was answered" : "; the last dialog answered was " + dialog) +
+                    ". A modal form that the test does not close keeps it waiting.");
+            }
+            if (error == null) error = answerError;
+            if (error != null) throw new Exception(error.GetType().Name + ": " + error.Message, error);
+        }
+
+        static string Describe(Form f)
+        {
+            return "\"" + f.Text + "\" (" + f.GetType().Name + ")";
+        }
+
+        static void ThrowAnswerError()
+        {
+            Exception e = answerError;
+            answerError = null;
+            if (e != null) throw e;
         }
 
         static IEnumerable<Form> Cast(this FormCollection forms)
@@ -58,7 +83,17 @@
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (f.Modal && f.Visible && seen.Add(f)) answer(f);
+                    if (f.Modal && f.Visible && seen.Add(f))
+                    {
+                        lastDialog = Describe(f);
+                        try { answer(f); }
+                        catch (Exception ex)
+                        {
+                            if (answerError == null)
+                                answerError = new InvalidOperationException("Answering the dialog " + lastDialog + " failed: " + ex.Message, ex);
+                            if (!f.IsDisposed) f.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -68,6 +103,7 @@
         /// <summary>
         /// Answers every modal form that opens while the action runs: a save dialog gets text as its
         /// file name, an input box gets it as its entry (OK), others are closed. Returns how many.
+        /// A dialog that cannot be answered is closed and its failure is thrown once the action ends.
         /// </summary>
         public static int Replying(string text, Action action)
         {
@@ -76,6 +112,7 @@
             {
                 action();
             }
+            ThrowAnswerError();
             return n;
         }
 
@@ -95,13 +132,23 @@
                 if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                 {
                     c.Text = text;
-                    foreach (Control b in f.Controls) if (b is Button && b.Text == "Save") ((Button)b).PerformClick();
+                    bool saved = false;
+                    var buttons = new List<string>();
+                    foreach (Control b in f.Controls)
+                    {
+                        if (!(b is Button)) continue;
+                        buttons.Add("\"" + b.Text + "\"");
+                        if (b.Text == "Save") { ((Button)b).PerformClick(); saved = true; }
+                    }
+                    if (!saved)
+                        throw new InvalidOperationException("The dialog has a file name box but no \"Save\" button to press; its buttons are " +
+                            (buttons.Count == 0 ? "none" : string.Join(", ", buttons)) + ".");
                     return;
                 }
                 if (c is TextBox && f.AcceptButton != null)
                 {
                     c.Text = text;
-                    ((Button)f.AcceptButton).PerformClick();
+                    f.AcceptButton.PerformClick();
                     return;
                 }
             }
@@ -116,6 +163,7 @@
             {
                 action();
             }
+            ThrowAnswerError();
             return n;
         }
 
@@ -124,12 +172,18 @@
         /// </summary>
         public static void WithAppSettings(Action action, params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("appSettings must come as key, value pairs; the key \"" + pairs[pairs.Length - 1] + "\" has no value.", "pairs");
             var settings = new System.Collections.Specialized.NameValueCollection();
             for (int i = 0; i < pairs.Length; i += 2) settings[pairs[i]] = pairs[i + 1];
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
             var field = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", flags);
+            if (field == null)
+                throw new InvalidOperationException("ConfigurationManager has no static field configSystem on this runtime, so appSettings cannot be replaced.");
             System.Configuration.ConfigurationManager.AppSettings.ToString();
             var inner = (System.Configuration.Internal.IInternalConfigSystem)field.GetValue(null);
+            if (inner == null)
+                throw new InvalidOperationException("The configuration system is not initialized, so appSettings cannot be replaced.");
             field.SetValue(null, new AppSettingsConfig { Inner = inner, Settings = settings });
             try { action(); }
             finally { field.SetValue(null, inner); }
@@ -146,7 +200,16 @@
 
         public static Control Find(Control parent, string name)
         {
-            return parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                var names = new List<string>();
+                foreach (Control c in All(parent)) if (!string.IsNullOrEmpty(c.Name)) names.Add(c.Name);
+                throw new ArgumentException("No control named \"" + name + "\" in " +
+                    (string.IsNullOrEmpty(parent.Name) ? parent.GetType().Name : parent.Name) + "; it holds " +
+                    (names.Count == 0 ? "no named controls" : string.Join(", ", names)) + ".", "name");
+            }
+            return found[0];
         }
 
         public static string TempDir()
